Tests can only seed a returning player's stored rubies and gold. Any other starting value (hearts, heart timer, level, experience) needs the whole pair of inserts copied by hand, and those copies are already drifting apart. Because seeding is awkward, the cases that need non-zero starting values are missing. Nothing checks that the gold shop adds to gold already held rather than overwriting it, or that a player away for several heart intervals gets every missed heart. The tests should seed any stored columns in one call and cover those two cases.

The menu tests build a returning player in one of two ways. The helper Player(int cash, int gold) creates a GameSession and inserts a BP_UserBaseTableInfo row with fixed columns TotalCash and TotalGold. It then inserts the matching BP_ScoreTableInfo row under 'GuestPlayer' and moves the game to the start menu. Any test that needs some other starting value repeats all of that inline, with only the column list and its values changed.

Two tests do this today. The heart-regrowth test inserts TotalHeart and LeftHeartTime, with the heart count written into the SQL as a literal 2. The review test inserts CurrentLevel and CurrentExp, with 2 and 200 written as literals. Both copies repeat the score-row insert and the ToStartMenu call word for word. Every new case of this sort costs another four lines of SQL plumbing. That explains why the suite has so few cases that start from anything but zero.

I want Player to accept any set of base-table columns together with their values. The existing Player(int, int) stays exactly as it is from the outside, so every current caller keeps compiling and gets the same row. Internally it forwards to the general form with "TotalCash, TotalGold". The general form takes the column names as the same comma-separated text a reader would put in the SQL, followed by the values as params. A call then reads like the insert it stands for: Player("CurrentLevel, CurrentExp", 2, 200).

The other shape the code suggests is a dictionary of column to value, or one overload per column set. A dictionary hides the one-line readability the inline SQL had, and its order is not something I want the statement to depend on. Per-purpose overloads (hearts, level) would multiply helpers that each serve one test. A single column string with params values mirrors the SQL exactly and adds no types.

The general helper has to number the placeholders itself. @p0 stays the device id, as in every base-table insert now. Each value then gets the next @pN, appended after 'GuestPlayer', @p0. The argument array is the device id followed by the values in order, and it goes to ConnectTests.Db as an object array. Db is probably declared with params, since every call in this file passes a loose argument list. Passing the array therefore fills the same slots. The score-row insert and ToStartMenu stay unchanged in the helper, so the player lands on the start menu just as before.

To check the forwarding, take Player(3, 0). Today the statement is VALUES ('GuestPlayer', @p0, @p1, @p2) with arguments device id, 3, 0. Under the new helper, "TotalCash, TotalGold" splits into two names and two values, so the placeholders come out as ", @p1, @p2". The column text is spliced in unchanged, giving the same statement with the same three arguments. The rubies-for-gold test therefore still sees TotalCash 2 and TotalGold 1000 after a trade.

The second example is the heart test. Today its row is VALUES ('GuestPlayer', @p0, 2, @p1) with arguments device id and since. Through the helper it becomes VALUES ('GuestPlayer', @p0, @p1, @p2) with arguments device id, 2, since. The stored row is the same, and the heart count simply travels as a parameter. The only ordering difference is that since is now computed just before the GameSession is created rather than just after. That moves the timestamp by far less than the one-second window the InRange check allows.

A mismatched call is the easy mistake to make, for example three column names with two values. MySQL would reject the statement with a message about column counts, far from the test that caused it. So the helper compares the number of comma-separated names with the number of values and throws an ArgumentException naming both counts and the column text. An empty column string splits into one empty name against zero values, so it fails at the same check. A player with no extra base columns, like the last-week test with its own score row, keeps its inline setup; the helper does not try to cover custom score rows.

With seeding cheap, the first missing case is the gold shop with gold already held. The only gold-shop trade test starts at zero gold. There, a shop that sets TotalGold to 1000 and a shop that adds 1000 look identical. A player seeded with 3 rubies and 250 gold, buying the same first package, must end with 2 rubies and 1250 gold. A result of 1000 would mean the purchase overwrote the balance. This case uses only the typed clicks and the purchase message the existing trade test already relies on.

The second missing case is heart regrowth across more than one interval. The existing test waits 150 seconds from a two-heart start. That proves one heart arrives and 30 seconds carry over, but a shop that only ever grants one heart per visit would pass it. The new case seeds two hearts and a LeftHeartTime 270 seconds in the past. At one heart every two minutes, two whole intervals have passed, so the stored count must reach 4. The new LeftHeartTime must sit 240 seconds after the seeded time, within the same one-second window the existing test allows. Four hearts stays at or below the count the existing pause half already reaches, so a heart cap should not cut it short.

I deliberately leave out a pause half for the multi-interval case. The existing test drives OnApplicationPause from a known count of 3 to 4. Repeating it from 4 with 270 seconds would push past what the suite has ever shown the game accepting. It would then be testing the cap rather than the carry-over.

The two refactored tests keep all of their assertions. The heart test still waits for TotalHeart 3, checks the 120-to-121-second carry, and then runs its pause half exactly as before. Its local id disappears because the helper handles the score row. The review test still plays one game from level 2 with 200 experience, waits for level 3, and checks the review prompt, the 2000-gold reward and GameReview 1. No check is loosened anywhere, and no message text the tests wait for changes.

Callers elsewhere use only User and Shows from this class, and neither is touched. Player(int, int) keeps its name and signature, so any test in another class that builds a player through it still gets a row with those two columns. The new overload cannot clash with it, because an int argument never converts to string. One edge remains: a call passing a bare null as the only value would hand the helper a null array. Every call in the suite passes real values, so I leave that case alone rather than add a guard that no test needs.

@@ -11,8 +11,25 @@
 	/// <summary>A returning player with that much rubies and gold, on the start menu.</summary>
 	internal static GameSession Player(int cash, int gold)
 	{
+		return Player("TotalCash, TotalGold", cash, gold);
+	}
+
+	/// <summary>A returning player on the start menu whose stored row sets the named columns, in order, to the given values.</summary>
+	internal static GameSession Player(string columns, params object[] values)
+	{
+		string[] names = columns.Split(',');
+		if (names.Length != values.Length)
+			throw new ArgumentException(names.Length + " columns for " + values.Length + " values: " + columns);
 		var game = new GameSession();
-		object id = ConnectTests.Db("INSERT INTO BP_UserBaseTableInfo (userName, UniqueName, TotalCash, TotalGold) VALUES ('GuestPlayer', @p0, @p1, @p2); SELECT LAST_INSERT_ID()", game.DeviceId, cash, gold);
+		var args = new object[values.Length + 1];
+		args[0] = game.DeviceId;
+		string places = "";
+		for (int i = 0; i < values.Length; i++)
+		{
+			args[i + 1] = values[i];
+			places += ", @p" + (i + 1);
+		}
+		object id = ConnectTests.Db("INSERT INTO BP_UserBaseTableInfo (userName, UniqueName, " + columns + ") VALUES ('GuestPlayer', @p0" + places + "); SELECT LAST_INSERT_ID()", args);
 		ConnectTests.Db("INSERT INTO BP_ScoreTableInfo (UserID, UniqueName, userNickName) VALUES (@p0, @p1, 'GuestPlayer')", id, game.DeviceId);
 		game.ToStartMenu();
 		return game;
@@ -38,6 +55,18 @@
 		Shows(game, "코인을 구매하였습니다.");
 		Assert.Equal(2, User(game, "TotalCash"));
 		Assert.Equal(1000, User(game, "TotalGold"));
+	}
+
+	[Fact]
+	public void GoldShopAddsToTheGoldAlreadyHeld()
+	{
+		var game = Player("TotalCash, TotalGold", 3, 250);
+		game.Type("StartMenuGUI OnBuyGoldClick");
+		game.Type("GoldBuyGUI OnGoldBuyClick1");
+		game.Type("MessagePopupGUI OnMessageYesClick");
+		Shows(game, "코인을 구매하였습니다.");
+		Assert.Equal(2, User(game, "TotalCash"));
+		Assert.Equal(1250, User(game, "TotalGold"));
 	}
 
 	[Fact]
@@ -128,11 +157,8 @@
 	[Fact]
 	public void HeartsGrownWhileAwayKeepTheTimeAlreadyWaitedTowardTheNextHeart()
 	{
-		var game = new GameSession();
 		long since = DateTime.Now.AddSeconds(-150).ToBinary();
-		object id = ConnectTests.Db("INSERT INTO BP_UserBaseTableInfo (userName, UniqueName, TotalHeart, LeftHeartTime) VALUES ('GuestPlayer', @p0, 2, @p1); SELECT LAST_INSERT_ID()", game.DeviceId, since);
-		ConnectTests.Db("INSERT INTO BP_ScoreTableInfo (UserID, UniqueName, userNickName) VALUES (@p0, @p1, 'GuestPlayer')", id, game.DeviceId);
-		game.ToStartMenu();
+		var game = Player("TotalHeart, LeftHeartTime", 2, since);
 		// A heart comes every two minutes: the 30 seconds past the last one count toward the next.
 		game.Until(() => Convert.ToInt32(User(game, "TotalHeart")) == 3, 10);
 		Assert.InRange((DateTime.FromBinary(Convert.ToInt64(User(game, "LeftHeartTime"))) - DateTime.FromBinary(since)).TotalSeconds, 120, 121);
@@ -142,6 +168,16 @@
 		GameObject.Find("StartRankGUI").SendMessage("OnApplicationPause", false);
 		Assert.Equal(4, GameSession.Root.TotalHeart);
 		Assert.InRange((DateTime.FromBinary(Convert.ToInt64(GameSession.Root.strLeftHeartTime)) - DateTime.FromBinary(since)).TotalSeconds, 120, 121);
+	}
+
+	[Fact]
+	public void HeartsForSeveralMissedIntervalsAreAllGivenAndOnlyTheRestCarriesOver()
+	{
+		long since = DateTime.Now.AddSeconds(-270).ToBinary();
+		var game = Player("TotalHeart, LeftHeartTime", 2, since);
+		// Two whole intervals passed while away: both hearts come, and the 30 seconds over count toward the third.
+		game.Until(() => Convert.ToInt32(User(game, "TotalHeart")) == 4, 10);
+		Assert.InRange((DateTime.FromBinary(Convert.ToInt64(User(game, "LeftHeartTime"))) - DateTime.FromBinary(since)).TotalSeconds, 240, 241);
 	}
 
 	[Fact]
@@ -202,10 +238,7 @@
 	[Fact]
 	public void ReachingLevelThreeAsksForAReviewThatPaysGold()
 	{
-		var game = new GameSession();
-		object id = ConnectTests.Db("INSERT INTO BP_UserBaseTableInfo (userName, UniqueName, CurrentLevel, CurrentExp) VALUES ('GuestPlayer', @p0, 2, 200); SELECT LAST_INSERT_ID()", game.DeviceId);
-		ConnectTests.Db("INSERT INTO BP_ScoreTableInfo (UserID, UniqueName, userNickName) VALUES (@p0, @p1, 'GuestPlayer')", id, game.DeviceId);
-		game.ToStartMenu();
+		var game = Player("CurrentLevel, CurrentExp", 2, 200);
 		game.Type("StartRankGUI OnStartGameClick");
 		game.Type("StartRankGUI OnStartGameClick");
 		game.Until(() => GameSession.Root.MainSceneEventReason == MainRoot.SceneEventChangeReason.PauseGameMenuScene, 10);
